Building IDE export settings from an automation record is too strict in one place and too lax in others. An IDE name in different letter case is refused, while a number that matches no IDE is accepted. A toolchain of only spaces counts as chosen, and a missing one can leave the toolchain null. Script authors need usable settings or a clear failure. Ignore case in the IDE name, and refuse anything that is not exactly one known IDE, with a message listing the valid names. Treat a blank toolchain as missing, and never leave it null.

The record constructor of CyIDEData passes info.IdeType straight to Enum.Parse and casts the result to CyIDE. Both paths built after that depend on the value, because CreateAppPrjPath and CreateWksPath both take IDE as their first argument. The settings are therefore only as good as that one conversion, and the values in an automation record are probably typed by hand in a script.

Enum.Parse without the ignore-case argument is strict about letter case, so "eclipse" throws an ArgumentException although the meaning is obvious. It is also lax in a way that is easy to miss: it accepts any number that fits the underlying type, whether or not a member has that value. It accepts a comma-separated list too and combines the values. A bad number or a list can thus get through and become an IDE value that nobody asked for.

The toolchain has a similar gap. The constructor copies info.Toolchain and looks for a generic name only when string.IsNullOrEmpty is true, so a value of two spaces is kept as if it were a real toolchain. The existing comment also says that an IDE without a listed default keeps the record's value, which may be null. That is at odds with the parameterless constructor, which sets Toolchain to string.Empty precisely so that it is not null. Code that receives a CyIDEData should not have to know which constructor built it.

For the IDE name I want a small private helper, ParseIdeType, that walks Enum.GetNames and compares each name with the trimmed text using StringComparison.OrdinalIgnoreCase. The obvious shorter route is to pass true as the ignore-case argument of Enum.Parse and check the result with Enum.IsDefined. That would catch a stray number, but a list such as "Eclipse, EWA" could still combine into the value of some third member and pass the check. Comparing against one name at a time rules lists out without a special case.

Numbers need some care, because a script may already pass the numeric value of a member and that works today. The helper therefore also compares the text with ide.ToString("D"), so the plain decimal form of a defined value is still accepted. Unusual spellings such as a leading plus sign or leading zeros stop working, which I accept. If two members differed only in letter case, the first one in the order of Enum.GetNames would win; CyIDE probably has no such pair, but that is worth a quick check.

Take "eclipse" as the first example. The present line throws, while the new helper returns CyIDE.Eclipse and the paths are built as they are for "Eclipse". Now take "99", assuming no member has that value. The present line yields an undefined CyIDE and the constructor goes on to build paths from it, whereas the helper throws an ArgumentException that quotes "99" and lists the valid names. The throw comes before either path is created.

The exception type changes slightly at the edges. A null IdeType gives an ArgumentNullException today and will give a plain ArgumentException. A number too large for the enum gives an OverflowException today and will also give an ArgumentException. An unknown name already raises ArgumentException, so one type now covers every bad IDE name. The project code that builds a CyIDEData from its export settings and file list needs no new call, though I should still check whether anything around it catches ArgumentNullException specifically.

For the toolchain I keep the inline checks and change only the entry condition and the starting value. If the record's value is null or trims to nothing, Toolchain first becomes string.Empty, and the checks for particular IDEs then overwrite it where a generic name exists. With CyIDE.EWA and a toolchain of two spaces, the present code keeps the two spaces, while the new code assigns the same generic name that an empty string already gets. With an IDE that has no generic name and a null toolchain, the result becomes an empty string instead of null. A toolchain with real text is stored exactly as given, without trimming.

Tests should pin down that each CyIDE name is accepted in its own spelling and in lower case, and that the decimal value of a defined member still works. They should also check that an undefined number, a comma-separated list, an empty string and null all raise ArgumentException, with the valid names in the message. On the toolchain side, they should cover null, empty and whitespace-only values for CyIDE.EWA and for an IDE without a default, plus one explicit name that must come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one IDE export, either filled in through the properties or built from an
  * automation export record together with a list of API files. The record constructor turns the IDE
- * name into a CyIDE value and derives the project and workspace paths for that IDE. It also picks
- * a generic toolchain name when none was given and copies the pack settings into a CyPackName.
+ * name into a CyIDE value, refusing text that does not stand for exactly one, and derives the
+ * project and workspace paths for that IDE. It also picks a generic toolchain name when none was
+ * given and copies the pack settings into a CyPackName.
  */
 using System;
 using NorleNo.Common.ProjMgmt.Model;
@@ -26,6 +27,10 @@
         public String PathToToolsINI { get; set; }
         public Boolean InstallPackChecked { get; set; }
         public CmsisPack.CyPackName PackName { get; set; }
+        /// <summary>
+        /// Name of the toolchain to export for. Neither constructor leaves it null; it is empty
+        /// when no toolchain was given and the IDE has no generic one.
+        /// </summary>
         public String Toolchain { get; set; }
         public bool IsLegacyExport { get; set; }
         #endregion;
@@ -39,17 +44,17 @@
 
         public CyIDEData(NorleNo.JalneMex.CyAutoPmIdeExportInfo info, NorleNo.Common.Base.ICyEnumerable<String> apiFiles)
         {
-            // Enum.Parse matches the member name case-sensitively and throws when IdeType names no
-            // CyIDE value.
-            IDE = (CyIDE)Enum.Parse(typeof(CyIDE), info.IdeType);
+            // Throws when IdeType does not stand for a CyIDE value, before any path is derived.
+            IDE = ParseIdeType(info.IdeType);
             IsMerge = info.IsMerge;
             AppPrjPath = CyIdeUtils.CreateAppPrjPath(IDE, info.Location, info.ProjectName);
             WksPath = CyIdeUtils.CreateWksPath(IDE, info.Location, info.WorkspaceName);
             Toolchain = info.Toolchain;
-            // A null or empty toolchain is replaced only for the IDEs listed; for any other IDE it
-            // keeps the value from the record, which may be null.
-            if (string.IsNullOrEmpty(Toolchain))
+            // A null or blank toolchain is replaced by the generic one of the IDEs listed; for any
+            // other IDE it becomes empty, as after default construction.
+            if (Toolchain == null || Toolchain.Trim().Length == 0)
             {
+                Toolchain = string.Empty;
                 if (IDE == CyIDE.EWA)
                 {
                     Toolchain = "ARM IAR Generic";
@@ -72,5 +77,32 @@
             PackName = new CmsisPack.CyPackName(info.PackVendor, info.PackName, info.PackMajor, info.PackMinor, info.PackRevision);
         }
         #endregion;
+
+        #region record conversion
+        /// <summary>
+        /// Finds the CyIDE value for the IDE type of an export record. The name is matched without
+        /// regard to case; the decimal value of a defined member is accepted as well.
+        /// </summary>
+        private static CyIDE ParseIdeType(String ideType)
+        {
+            String text = (ideType ?? string.Empty).Trim();
+            String[] names = Enum.GetNames(typeof(CyIDE));
+
+            // Enum.Parse is not given the text itself, since it also takes undefined numbers and
+            // comma-separated lists.
+            foreach (String name in names)
+            {
+                CyIDE ide = (CyIDE)Enum.Parse(typeof(CyIDE), name);
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase) || ide.ToString("D") == text)
+                {
+                    return ide;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("Unknown IDE type '{0}'. Valid types are: {1}.", ideType, string.Join(", ", names)),
+                "ideType");
+        }
+        #endregion;
     }
 }
